Percentage price tables can produce a negative price. A table of type "D" whose Desconto is above 100 takes off more than the product costs, so a product priced at 100 with a discount of 150 comes out at -50. A table of type "A" with an Acrescimo below -100 does the same. A negative price is never meaningful and would pull down any total built on it. For a product with a positive price, these tables should bottom out at zero. Percentages that take off no more than the whole price must keep giving exactly the results they give today.

The two percentage calculations trust whatever number the price table carries. ObterValorComDescontos subtracts precoTabela times desconto over 100, and ObterValorComAcrescimo adds precoTabela times acrescimo over 100. Neither checks whether the percentage is larger than the price can bear. The comment on the discount even states that a desconto above 100 makes the result negative, so the weakness is known in the code but not handled.

Take a price of 100. With a desconto of 150 the present expression is 100 - 100 × 1.5, which is -50. With an acrescimo of -120 on the other side it is 100 + 100 × -1.2, which is -20. The second case is less obvious, because an increase is not expected to be negative, but the parameter is a plain decimal? and nothing in the method rules it out. Both are the same fault: a reduction of more than the whole price.

The first option is to wrap each result in a floor of zero. That is short, but it acts on the price rather than on the percentage that is actually wrong. If a product ever had a negative precoTabela, a floor on the result would rewrite it to zero even under an ordinary 10 percent discount, which is a different change from the one wanted. Limiting the percentage touches only the tables whose percentage is out of range.

The second option is to throw when the percentage is out of range. I don't want that here. This class answers what a product costs, and an exception in the middle of that would turn one badly typed table into a failure for whoever asks for the price. Rejecting such a table probably belongs where it is registered, and that can be added independently. Here a price of zero is the natural end of a reduction.

Since an increase and a discount differ only in sign, I want one place that applies a signed percentage. The increase passes its value as it is and the discount passes its value negated. The limit then exists once, as a minimum variation of -100, and the two calculations cannot drift apart. I keep ObterValorComAcrescimo and ObterValorComDescontos as named steps, because they say what each table type means and they are where a null percentage becomes zero.

With the new lines, price 100 and desconto 150 becomes a variation of -150, which is raised to -100, and 100 + 100 × -1 is 0. Acrescimo -120 is raised to -100 in the same way and also gives 0. An ordinary desconto of 10 becomes -10, passes through untouched and gives 90, as it does now. An acrescimo of 10 still gives 110. Adding the negated product in decimal gives the same value as subtracting it, so nothing shifts before the rounding step.

The boundary deserves care. A desconto of exactly 100 is legitimate and already gives 0; the comparison is strictly less than the minimum, so -100 goes through as it is. A null percentage still becomes zero and leaves the price alone. A negative desconto, say -10, raises the price to 110 today and continues to do so. That may be odd data, but it never produces a negative price from a positive one, so I leave it. Large increases have no upper limit either, since a price can reasonably more than double.

The limit covers only the two percentage types. A type "P" table supplies its own price through the gateway, with no percentage to restrain, so it is outside this problem. The constructor keeps its signature, so the factory that builds this class with the SQLite gateway is unaffected. The comments do need attention: the one promising a negative result for a large desconto becomes false, and the summary at the top should state the new lower bound so that nobody has to find it in the arithmetic.

Tests should pin down both directions on a price of 100: desconto 150 and acrescimo -120 both give 0, desconto 100 gives 0, and desconto 99 gives 1, so the limit is shown not to bite early. Desconto 10, acrescimo 10 and a null percentage of each kind should give 90, 110 and 100 as a guard on existing behaviour. The public result is rounded with the PrecoTabela field's rules after this calculation, and I expect whole values like these to come through rounding unchanged, though that still has to be checked against the rounding code.

@@ -2,7 +2,8 @@
  * Computes a product's price under a price table and then rounds it with the PrecoTabela field's
  * rules. Table ID 0 uses the product's own PrecoTabela. Otherwise the table Tipo decides: "A" adds
  * a percentage, "D" subtracts one, and "P" reads a table-specific price through the gateway. Any
- * other type yields 0.
+ * other type yields 0. The percentage of an "A" or "D" table takes off at most the whole price, so
+ * neither type turns a positive price into a negative one.
  */
 using Core.CasasDecimais;
 using Core.TabelasDePreco;
@@ -11,6 +12,9 @@
 {
     public class ObterPrecoDoProdutoUsecase
     {
+        // Lowest percentage change a table can apply: it takes the whole price off.
+        private const decimal VariacaoPercentualMinima = -100;
+
         private readonly IProdutoTabelaPrecoGateway _produtoTabelaPrecoGateway;
 
         public ObterPrecoDoProdutoUsecase(IProdutoTabelaPrecoGateway produtoTabelaPrecoGateway)
@@ -45,15 +49,15 @@
         private static decimal ObterValorComAcrescimo(decimal precoTabela, decimal? acrescimo)
         {
             // Example: price 100 with acrescimo 10 gives 100 + 100 × 0.10 = 110; a null acrescimo
-            // leaves 100.
-            return precoTabela + (precoTabela * (acrescimo.GetValueOrDefault() / 100));
+            // leaves 100. A negative acrescimo lowers the price, and one below -100 gives 0.
+            return AplicarVariacaoPercentual(precoTabela, acrescimo.GetValueOrDefault());
         }
 
         private static decimal ObterValorComDescontos(decimal precoTabela, decimal? desconto)
         {
-            // Example: price 100 with desconto 10 gives 90; a desconto above 100 makes the result
-            // negative.
-            return precoTabela - (precoTabela * (desconto.GetValueOrDefault() / 100));
+            // Example: price 100 with desconto 10 gives 90; a null desconto leaves 100. A desconto
+            // above 100 counts as 100 and gives 0.
+            return AplicarVariacaoPercentual(precoTabela, -desconto.GetValueOrDefault());
         }
 
         private static bool EhTabelaPadrao(int tabelaDePrecoId)
@@ -75,5 +79,23 @@
         {
             return tipoDaTabela == "P";
         }
+
+        // The variation is signed: positive raises the price, negative lowers it.
+        // Example: price 100 with variation -10 gives 90; with variation -150 it gives 0.
+        private static decimal AplicarVariacaoPercentual(decimal precoTabela, decimal variacaoPercentual)
+        {
+            var variacaoAplicavel = LimitarReducaoAoPrecoInteiro(variacaoPercentual);
+            return precoTabela + (precoTabela * (variacaoAplicavel / 100));
+        }
+
+        // The limit is on the percentage, not on the resulting price, so a variation within range
+        // is applied exactly as the table states it. Increases have no upper limit.
+        private static decimal LimitarReducaoAoPrecoInteiro(decimal variacaoPercentual)
+        {
+            if (variacaoPercentual < VariacaoPercentualMinima)
+                return VariacaoPercentualMinima;
+
+            return variacaoPercentual;
+        }
     }
 }
